When one of the two-operand comparison evaluators (`>`, `>=`, `<`, `<=`, `=`, `<>`) cannot compare its operands, it answers false and leaves no sign that anything failed. A join on mismatched column types then looks exactly like a join with no matching rows.

Such failures should show up in the standard .NET trace output as a warning that gives the operator, the operand types and the cause. A large join must not flood the trace with repeats, operand values should not be listed, and null or DBNull operands are ordinary data that need no warning. Comparison results must stay as they are.

Each of the six two-operand evaluators wraps a dynamic comparison in a try block, and its catch clause returns false without even naming the exception. That false is indistinguishable from the false of a comparison that ran and did not hold. `NotEqual` makes it worse, because a pair that cannot be compared is neither equal nor unequal, and nobody is told why.

This matters because of who calls these evaluators. The join code looks its operator up in this table and falls back to `=` when the key join names none, and the calculated-field comparer goes through `>`, `>=`, `<` and `<=`. If a key is a string on one side and a number on the other, the likely visible effect is an empty or thin result. Whoever investigates has to guess that an exception was thrown and dropped for every pair of rows.

I want to keep false as the answer. Letting the exception out, or wrapping it in something clearer, would make the cause obvious, but callers get false today and a join that currently completes would start to fail. So the only thing to add is a report on the way out of the catch. `System.Diagnostics.Trace` suits that: it is in the standard library, it needs no new dependency in a class of static members that has nowhere to receive a logger, and the host decides where the output goes. Its methods are conditional on the TRACE symbol, which standard project settings define; I still have to check that this project does not turn it off.

Volume is the real design question. An evaluator probably runs once per candidate pair of rows, so a warning for every failure could produce millions of identical lines. I therefore remember what has been reported, keyed on the left type, the operator, the right type and the exception type, and trace each combination once per process. The set can only grow with the number of distinct combinations, not with the data, so it needs no eviction. Having the exception type in the key means that a binder error does not hide a different failure between the same two types.

Null operands need separate treatment. `GreaterThan` and `LessThan` have no null check, so a DBNull against a number ends in the catch, and for nullable columns that is everyday data rather than a fault. The report therefore returns early when `HasNullArgument` finds a null or DBNull, the same helper the other evaluators already consult. Without that, nearly every nullable column would raise a warning that tells nobody anything.

The text names operand types, not operand values, since the values are customer data and the types are what explains a binding failure. I do include the exception's own message. Only `args[0]` is cast to dynamic while `args[1]` is typed as object, so the binder's view of the right operand may differ from its runtime type, and its message is the best evidence of what it tried. The label for a failed pair uses full type names, so two classes with the same short name stay apart.

Take `">"` with `"a"` and `"b"`. Today the binder finds no `>` for strings, the catch swallows the exception and the caller gets false. Afterwards the caller still gets false, and the first such call also traces a warning that begins `Comparison System.String > System.String evaluated as false after RuntimeBinderException`, followed by the binder's message. A second call with `"c"` and `"d"` gives false and traces nothing. With a single operand of 5, the indexing throws: today that is a silent false, and in future it is false plus one warning reading `System.Int32 > (missing)`.

The evaluators can run on several threads, and `HashSet` is not safe for concurrent writes, so the check-and-add sits under a lock. The trace call itself happens after the lock is released, so a slow listener does not hold up other failing comparisons. The lock is taken only after an exception has been thrown, a cost that dwarfs it, and the successful path does no extra work at all.

A diagnostic must not break what it observes. A listener that throws, for instance on a full disk, would otherwise escape from the catch clause and turn a false into an exception. The reporting method therefore swallows its own failures. That is the one place where silence is still right, and a comment says so.

A test should attach a listener, evaluate an incomparable pair twice, and pin down false both times with exactly one warning carrying the operator and both type names. It should also check that a DBNull operand yields false with no warning, and that a throwing listener leaves the result alone. Because the memory is process-wide, each test needs an operand combination that no other test uses, or the outcome depends on run order.

@@ -5,10 +5,12 @@
  * symbol, category, evaluator delegate and the key of a partner entry. The second maps each
  * directional key to its mirrored form. Callers look entries up through JoinComparisonOperators,
  * run an entry's Evaluator on an operand array, and call GetReverse when the two operands trade
- * places. Every evaluator compares through dynamic binding and turns any exception into false.
+ * places. Every evaluator compares through dynamic binding and turns any exception into false;
+ * the two-operand ones also trace a warning, once per operator, operand types and exception type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelsaLor.Framework.Constants;
 
 namespace MelsaLor.Framework.Models
@@ -164,9 +166,10 @@
             {
                 return (dynamic)args[0] > args[1];
             }
-            catch 
+            catch (Exception ex)
             {
                 // Also reached when args has fewer than two elements, because the indexing throws.
+                ReportFailure(">", args, ex);
                 return false;
             }
         }
@@ -192,8 +195,9 @@
                 // larger.
                 return (dynamic)args[0] == args[1];
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(">=", args, ex);
                 return false;
             }
         }
@@ -211,8 +215,9 @@
                 // exception.
                 return (dynamic)args[0] < args[1];
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("<", args, ex);
                 return false;
             }
         }
@@ -235,8 +240,9 @@
 
                 return (dynamic)args[0] == args[1];
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("<=", args, ex);
                 return false;
             }
         }
@@ -259,8 +265,9 @@
 
                 return (dynamic)args[0] == args[1];
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("=", args, ex);
                 // Operand types with no == between them, or fewer than two args, end here as
                 // false.
                 return false;
@@ -285,10 +292,58 @@
 
                 return (dynamic)args[0] != args[1];
             }
+            catch (Exception ex)
+            {
+                ReportFailure("<>", args, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Failures already traced, so that a large join reports each combination only once.
+        /// </summary>
+        private static readonly HashSet<string> reportedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a comparison that threw and is about to be evaluated as false.
+        /// </summary>
+        /// <param name="comparisonOperator">The comparison operator.</param>
+        /// <param name="args">The args.</param>
+        /// <param name="exception">The exception.</param>
+        private static void ReportFailure(string comparisonOperator, object[] args, Exception exception)
+        {
+            try
+            {
+                // Null and DBNull operands are ordinary data, not a sign of mismatched types.
+                if (args != null && HasNullArgument(args))
+                {
+                    return;
+                }
+
+                string failure = string.Format("{0} {1} {2} evaluated as false after {3}", DescribeOperand(args, 0), comparisonOperator, DescribeOperand(args, 1), exception.GetType().Name);
+
+                lock (reportedFailures)
+                {
+                    if (!reportedFailures.Add(failure))
+                    {
+                        return;
+                    }
+                }
+
+                Trace.TraceWarning("Comparison {0}: {1}", failure, exception.Message);
+            }
             catch
             {
-                return false;
-            }
+                // A broken trace listener must not change the result of the comparison.
+            }
+        }
+
+        /// <summary>
+        /// Names the type of an operand; the value itself is kept out of the trace.
+        /// </summary>
+        private static string DescribeOperand(object[] args, int index)
+        {
+            return args == null || args.Length <= index ? "(missing)" : args[index].GetType().FullName;
         }
 
         /// <summary>
